Channels can only be moved between the unused and chosen lists one at a time by double-clicking, or all at once or by range with the buttons. Picking a handful of scattered channels takes many double clicks. Users should be able to select several channels with the keyboard or mouse and press Enter to move them across. On the chosen list, Delete should also send them back.

Today the only way to move a single channel is a double click. lvwTableOri_MouseDoubleClick hit-tests the click, appends the hit item to lvwTableNew through SetFreqItems and removes it from the left list. lvwTableNew_MouseDoubleClick removes the hit item and reinserts it on the left, in sorted order, through InsetFreqItems. Neither handler looks at the selection, so when several channels are selected only the one under the pointer moves. Nothing in the form reacts to keys. Building a table like 3, 7, 11, 12 therefore takes four separate double clicks, and a keyboard-only user cannot build one at all.

I want Enter on either list to move every selected item to the other list, and Delete on the chosen list to do the same, because there it reads as "remove from the table". Each move follows the existing double-click path. Going left to right uses SetFreqItems, which appends the item and skips duplicates. Going right to left uses InsetFreqItems, so the left list keeps ascending order. That way the keyboard and the mouse leave the lists in the same state. The form is a partial class whose designer part probably wires the double-click events, and I don't want to touch it from here. So I subscribe both KeyDown handlers in the constructor right after InitializeComponent, which has created the list views by then. A new button was the other option, but it would need designer layout and a new text in ChangeLanguage's three language arrays.

Removing items while iterating SelectedItems would change that collection under the loop. So I copy the selection into an array first with CopyTo and then iterate the copy. The Tag of each item is read before or after removal; the item object keeps its Tag either way, as the existing double-click handler already relies on. Order follows SelectedItems, which is list order, so appended items on the right come in the left list's ascending order. I set e.Handled only when a move key was pressed, so arrow keys and type-ahead keep working. One thing to check: if the form probably has an AcceptButton, Enter could be consumed before KeyDown. The Delete key on the right side still works in that case. The list views' MultiSelect setting also matters. With a single selection the feature still moves that one item.

For example, with type 3 the left list holds 0 to 14. Selecting 3 and 7 and pressing Enter does nothing today. With the new handler the right list gains "3, 865.700 MHz" and "7, 866.500 MHz", and the left keeps 0–2, 4–6 and 8–14. Selecting both on the right and pressing Delete puts 3 and 7 back between 2 and 4 and between 6 and 8.

A test should pin down that a multi-item selection moves completely and that other keys leave both lists untouched. It should also check that returning items restores ascending order on the left. Set, Get, AutoScan and SetValue are not affected. The payload still comes from lvwTableNew in list order.

@@ -34,6 +34,9 @@
         /// </summary>
         public frmMChannelTable(int type, byte[] array) {
             InitializeComponent();
+            // Enter moves the selected channels across; Delete also returns chosen channels.
+            lvwTableOri.KeyDown += new KeyEventHandler(lvwTableOri_KeyDown);
+            lvwTableNew.KeyDown += new KeyEventHandler(lvwTableNew_KeyDown);
             SetValue(type, array);
         }
 
@@ -535,6 +538,31 @@
                 lvwTableOri.Items.Remove(info.Item);
             }
         }
+
+        private void lvwTableOri_KeyDown(object sender, KeyEventArgs e) {
+            // Enter moves every selected channel to the right, like a double click on each one.
+            if (e.KeyCode != Keys.Enter) return;
+            // The selection is copied first because removing items changes SelectedItems.
+            ListViewItem[] items = new ListViewItem[lvwTableOri.SelectedItems.Count];
+            lvwTableOri.SelectedItems.CopyTo(items, 0);
+            foreach (ListViewItem item in items) {
+                SetFreqItems(ref lvwTableNew, mType, (int)item.Tag);
+                lvwTableOri.Items.Remove(item);
+            }
+            e.Handled = true;
+        }
+
+        private void lvwTableNew_KeyDown(object sender, KeyEventArgs e) {
+            // Enter or Delete returns every selected channel to its sorted place on the left.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete) return;
+            ListViewItem[] items = new ListViewItem[lvwTableNew.SelectedItems.Count];
+            lvwTableNew.SelectedItems.CopyTo(items, 0);
+            foreach (ListViewItem item in items) {
+                lvwTableNew.Items.Remove(item);
+                InsetFreqItems(ref lvwTableOri, mType, (int)item.Tag);
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
